A form's saved position is restored without regard to the monitors now connected. A window last used on an unplugged screen reopens out of reach, while one kept far out on a left-hand monitor loses its place. Restore positions only where the user can still grab the window.

LoadFormSizeAndLocation accepts a saved position when both X and Y are above -1000. That fixed limit stands in for "is this place on a screen", and it is wrong in both directions. It has no upper bound, so a position on a monitor that has since gone is applied anyway, and it turns away positions on a wide monitor to the left of or above the primary one, where coordinates below -1000 are perfectly normal.

Take an 800x600 form and 1920x1080 screens. With (2500, 100) saved on a right-hand monitor that is now unplugged, the present condition passes and the form opens where nobody can see it. Asking the connected screens instead, the title strip from 2500 to 3300 meets nothing in 0 to 1920, so the form stays where it is. With (-1500, 100) and a left-hand monitor covering -1920 to 0, the present condition fails on X; the new one finds all 800 pixels of the strip on that screen and applies the position.

I test the title bar rather than the whole form, because a form whose lower half alone is on screen still cannot be dragged back. At least 50 pixels of its width have to fall on one screen, or the full width for a narrower form. I compare against Bounds and not WorkingArea so that (0, 0) still counts as on screen when a taskbar sits along the top. Pulling a lost form to the nearest screen would be another way, but leaving it in place is already what happens to a rejected position, so I keep that.

The size is set before the position is judged, so the check can use the form's current size. The -1000 limit can go entirely: a far-off value such as (-32000, -32000) meets no ordinary screen. A caller will notice that (-500, 20) on a 400-wide form with no left-hand monitor is now ignored. Tests should pin down both examples above, a strip with 49 and with 50 pixels showing, and a title bar wholly above the top edge.

@@ -99,9 +99,10 @@
                 _form.Size = formSize;
             }
             
-            // Positions are kept down to -999 on each axis, so (-500, 20) is applied while (-1000,
-            // 20) leaves the form where it is.
-            if (formLocation.X > -1000 && formLocation.Y > -1000)
+            // A position is used only when the title bar would be reachable on a connected screen.
+            // For example, an 800-wide form saved at (-1500, 20) goes back there while a monitor
+            // covers that area, and otherwise stays where it is.
+            if (IsTitleBarOnScreen(new Rectangle(formLocation, _form.Size)))
             {
                 _form.Location = formLocation;
             }
@@ -286,6 +287,23 @@
         }
 
         /// <summary>
+        /// 判断窗体标题栏是否位于某个已连接的屏幕上
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle formBounds)
+        {
+            // Enough of the title bar must show on one screen for the user to drag the form.
+            const int minVisibleWidth = 50;
+            var titleBar = new Rectangle(formBounds.X, formBounds.Y, formBounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(minVisibleWidth, titleBar.Width);
+            
+            return Screen.AllScreens.Any(screen =>
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.Bounds);
+                return visible.Height > 0 && visible.Width >= requiredWidth;
+            });
+        }
+
+        /// <summary>
         /// 递归查找指定类型的控件
         /// </summary>
         private static IEnumerable<TControl> FindControls<TControl>(Control parent) where TControl : Control
